The touch and GUI helpers in the shared mobile base class redo avoidable work on every call. The raycast helpers look up the main camera anew for every touch. The GUI scaling helper rebuilds the same scale matrix on every OnGUI pass, although the screen size rarely changes. The audio helpers fetch the AudioSource component repeatedly, sometimes several times in one call. On low-end phones these paths run every frame or every touch. Please make them cheaper without changing what they return, play or draw, including after scene changes and screen rotation.

Three kinds of repeated cost show up in this base class. IsBehindStaticUI and IsThereStaticUI both start with Camera.main.ScreenPointToRay(position). In the Unity generation this code targets (it still uses the audio and animation shortcut properties), Camera.main is not a stored reference. It searches for an enabled camera tagged MainCamera on each access. The garage and the simple dragger call IsThereStaticUI once per touch, inside input handling that probably runs every frame while a finger is down. So the tag search happens again and again for an answer that almost never changes.

The second cost is in SetGUIMatrix. The screen and dialog classes call it at the top of their GUI code, probably from OnGUI, and OnGUI runs at least once per event, often several times per frame. Each call reads Screen.height and Screen.width, divides by DefaultScreenHeight and DefaultScreenWidth, and builds a fresh matrix through Matrix4x4.TRS with an identity rotation. The result depends only on four numbers. Those are the two screen dimensions and the two reference sizes, and they change only on rotation or resolution changes.

The third cost is the audio shortcut. Start reads audio twice, OnEnable up to three times, and PlayOneShot twice. Each read is a component lookup. OnEnable matters most for objects tagged Reusable, which are probably pooled and re-enabled often, and PlayOneShot fires for every effect sound.

For the camera I keep a static Camera reference behind a private MainCamera property. I call Camera.main again only when the cached camera no longer qualifies. That covers a destroyed camera (Unity's overloaded null comparison catches it after a scene change), a disabled camera component, an inactive game object, or a camera that no longer carries the MainCamera tag. These are the conditions under which Camera.main itself would stop returning that camera, so the checks keep the cache honest while costing far less than the search. An alternative is to make callers pass a camera in. That would change the public static signatures that other classes already call, so I keep the lookup inside the class. One edge remains: with two enabled MainCamera cameras, Camera.main can pick either. The cache keeps whichever was found first for as long as it stays valid. The scenes probably have one main camera each, so in practice the choice is the same. If no camera qualifies, MainCamera returns null and ScreenPointToRay throws, exactly as it does today.

For SetGUIMatrix I cache the matrix in static fields along with the screen width and height it was built for. DefaultScreenWidth and DefaultScreenHeight are public static and not const, so any code could reassign them. For that reason I also store the two reference sizes in the cache key rather than assuming they are fixed. The width and height fields start at -1, so the first call always builds the matrix. GUI.matrix is still assigned on every call, because Unity resets it for each OnGUI pass and callers rely on the scale being in place afterwards. The cache is static, not per instance, because every window on the same screen needs the same matrix.

Take a 1600 by 960 screen. Today every call computes sy = 960 / 480 = 2 and sx = 1600 / 800 = 2 and builds the scale matrix (2, 2, 1). With the new lines, the first call does the same and records 1600, 960, 800 and 480. Each later call only compares four values and assigns the stored matrix. If the device rotates to 960 by 1600, the width check fails and the matrix is rebuilt with sx = 960 / 800 = 1.2 and sy = 1600 / 480 ≈ 3.333, the same values the current code would give on that call. The text font rescaling and the input box still read DefaultScreenWidth and DefaultScreenHeight directly, so their results stay the same.

For audio I add a private AudioSource field and a CachedAudio property. The property fills the field from the audio shortcut when the field is null and returns it. Start, OnEnable and PlayOneShot each read it once into a local and use the local throughout. On an object without an AudioSource the field stays null, and each call does a single lookup as before, but no more than one. If an AudioSource is added later, the next call finds it, because a null field triggers a new lookup. Subclasses that use audio directly, such as the arena and the game class, are unaffected. OnEnable keeps its order of conditions: the null check, bEffect, isPlaying, and then CompareTag on Reusable. The resulting behaviour is identical.

I leave ShowAnimation alone. It runs on UI transitions, not per frame or per touch, and touching it would widen the change without a real gain. The layer mask 256 in both raycasts also stays as it is. It is a constant, so it costs nothing at runtime, and its comment is still accurate.

No public name changes. IsThereStaticUI still takes a Vector2 and passes it through the implicit conversion to ScreenPointToRay. IsBehindStaticUI still compares hit.point.z with position.z. PlayOneShot, SetGUIMatrix, the static sound flags and the default screen sizes keep their signatures. Every caller compiles and gets the same result. I add a comment in SetGUIMatrix that describes the cached rebuild alongside the scaling example.

A test should pin down several things. SetGUIMatrix should yield the same GUI.matrix as the direct computation for a given screen size, and it should pick up a change of Screen.width, Screen.height or either reference size on the next call. IsThereStaticUI should give the same answer before and after the main camera is destroyed and replaced by a newly loaded scene's camera. The same should hold after the cached camera's tag is cleared while another camera takes the MainCamera tag. PlayOneShot and the Reusable OnEnable path should still play, or stay silent, under the same bEffect and isPlaying conditions.

The gain per call is modest, but these paths run per frame and per touch on mobile hardware. Removing a tag search, a matrix build and redundant component lookups from them is cheap to do and keeps the helpers' contracts exactly as they are.

@@ -14,10 +14,33 @@
 	public static bool bEffect = true;
 	public static bool bVibration = true;
 
+	// Camera.main searches by tag on every access; kept here for the per-touch raycasts.
+	static Camera s_mainCamera;
+
+	// GUI scale for the last screen and reference sizes seen by SetGUIMatrix.
+	static int s_guiScreenWidth = -1;
+	static int s_guiScreenHeight = -1;
+	static float s_guiDefaultWidth = -1;
+	static float s_guiDefaultHeight = -1;
+	static Matrix4x4 s_guiMatrix = Matrix4x4.identity;
+
+	AudioSource m_audio;
+
+	AudioSource CachedAudio
+	{
+		get
+		{
+			if (m_audio == null)
+				m_audio = audio;
+			return m_audio;
+		}
+	}
+
 	public virtual void Start()
 	{
-		if ( audio != null && bEffect ) {
-			audio.Play ();	
+		AudioSource src = CachedAudio;
+		if ( src != null && bEffect ) {
+			src.Play ();	
 		}
 	}
 	
@@ -25,8 +48,9 @@
 	{
 		// Replays on re-enable only for objects tagged Reusable whose audio is not already
 		// playing.
-		if (audio != null && bEffect && ! audio.isPlaying && CompareTag("Reusable"))
-			audio.Play();
+		AudioSource src = CachedAudio;
+		if (src != null && bEffect && ! src.isPlaying && CompareTag("Reusable"))
+			src.Play();
 	}
 
 	public virtual bool OnClick(int idButton, object param = null)
@@ -36,8 +60,9 @@
 	
 	public void PlayOneShot(AudioClip effect) 
 	{
-		if (audio != null && bEffect)
-			audio.PlayOneShot(effect);
+		AudioSource src = CachedAudio;
+		if (src != null && bEffect)
+			src.PlayOneShot(effect);
 	}
 	
 	public static void ShowAnimation(string strGameObject, string strAnimation, bool bForward = true)
@@ -69,10 +94,21 @@
 			go.animation.Play(strAnimation);
 	}
 
+	static Camera MainCamera
+	{
+		get
+		{
+			// Search again only when the cached camera would no longer be returned by Camera.main.
+			if (s_mainCamera == null || ! s_mainCamera.enabled || ! s_mainCamera.gameObject.activeInHierarchy || ! s_mainCamera.CompareTag("MainCamera"))
+				s_mainCamera = Camera.main;
+			return s_mainCamera;
+		}
+	}
+
 	// center 위치의 3D object보다 앞에 있는지 검사
 	public static bool IsBehindStaticUI(Vector3 position) // WindowBase도 있어서 layer로 필터
 	{
-		Ray rayTest = Camera.main.ScreenPointToRay(position);
+		Ray rayTest = MainCamera.ScreenPointToRay(position);
 		RaycastHit hit;
 		// Mask 256 is 1 << 8, so only colliders on layer 8 are hit.
 		if( Physics.Raycast(rayTest, out hit, float.PositiveInfinity, 256) )
@@ -85,17 +121,31 @@
 
 	public static bool IsThereStaticUI(Vector2 position)
 	{
-		Ray rayTest = Camera.main.ScreenPointToRay(position);
+		Ray rayTest = MainCamera.ScreenPointToRay(position);
 		return Physics.Raycast(rayTest, float.PositiveInfinity, 256);
 	}
 
 	public void SetGUIMatrix()
 	{
+		// The matrix is rebuilt only when the screen or reference size changes; GUI.matrix is
+		// still set on every call since each OnGUI pass starts from identity.
 		// Example: a 1600 by 960 screen gives sx = sy = 2, so GUI laid out for 800 by 480 fills
 		// it.
-		float sy = Screen.height / DefaultScreenHeight;
-		float sx = Screen.width / DefaultScreenWidth;
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w != s_guiScreenWidth || h != s_guiScreenHeight
+			|| DefaultScreenWidth != s_guiDefaultWidth || DefaultScreenHeight != s_guiDefaultHeight)
+		{
+			float sy = h / DefaultScreenHeight;
+			float sx = w / DefaultScreenWidth;
+			
+			s_guiMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(sx, sy, 1));
+			s_guiScreenWidth = w;
+			s_guiScreenHeight = h;
+			s_guiDefaultWidth = DefaultScreenWidth;
+			s_guiDefaultHeight = DefaultScreenHeight;
+		}
 		
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(sx, sy, 1));
+		GUI.matrix = s_guiMatrix;
 	}
 }
